The transparency test command always lays out its four squares with a fixed side of 500 drawing units. In a drawing kept in millimetres they come out as specks, and in one kept in kilometres they sprawl far off screen, so comparing the insertion modes means zooming around or rescaling by hand. The test should ask for the square side each time, offer the side last used in the session as the Enter default (500 the first time), and say how large the finished test area is. The mode loop, messages and mode restore otherwise stay as they are.

The transparency test asks for a PNG and a lower-left point, then loops over the four modes "BMP", "PNG", "PNG_LOAD" and "TIFF". For each one it sets RasterInserter.NcMode, computes x0 as the picked X plus i * 500 * 1.1, and inserts the raster into the box from (x0, Y) to (x0 + 500, Y + 500). The 500 is hard-coded in three spots and in the comment that explains the layout. Nothing in the command relates that number to the drawing's units, so the size of the test squares depends entirely on how the drawing happens to be scaled.

That matters here more than in a generic command. The other commands in this class load map sources as rasters, and such drawings are kept at very different scales. A square of 500 units can be a postage stamp or a city block. The point of the test is to look at alpha edges side by side, so the user needs the squares at a size that fits the current view.

I want a prompt for the side, placed right after the point prompt. The editor already serves the point and the mode keywords, and PromptDoubleOptions from HostMgd.EditorInput, already imported, fits this case. I set AllowNegative and AllowZero to false, so a zero or negative side is refused at the prompt itself, where the editor re-asks, and the insertion code never sees it. I also set AllowNone together with DefaultValue and UseDefaultValue, so Enter accepts the offered value. Depending on how the host reports an empty reply, Enter probably comes back as OK with the default, or as None. I treat both as "take the default". Any other status, such as cancel, leaves the command without inserting anything, the same as a cancelled point prompt does now.

The default should be the side used last time, starting at 500. Someone who runs the test over and over in one drawing will mostly press Enter. I keep it in a private static field next to a private const for the initial 500. A static field lives only for the nanoCAD session, which is enough. Storing it in a drawing variable or registry key would be a stored setting with no real need behind it, and I don't want to add one.

Inside the loop the three 500s become side and the step stays side * 1.1, so the gap is always a tenth of the side. I could have offered the gap as a second prompt, but that is one more question for little benefit. Keeping the proportion means the layout just scales. The comment above x0 talks about 500, 550 and a 50-unit gap, so it has to be rewritten in terms of the side while keeping its worked example. With side = 500 and i = 2, x0 is X + 1100 and the square spans X + 1100 to X + 1600, the same numbers as today. That shows the default reproduces the old geometry. With side = 10 and i = 2, x0 becomes X + 22 and the square spans X + 22 to X + 32.

Once the side is known I also print the overall size of the test area, so the user knows how far to zoom. Its width is side * 1.1 * (modes.Length - 1) + side and its height is the side. Using modes.Length keeps this right if a mode is ever added to the array. The message goes after the modes array so it can use it. For side 500 the width is 550 * 3 + 500 = 2150. The floating-point result is exactly that here, and I format with "0.###", which prints "2150". For side 10 it gives 43 by 10. The format uses the current culture, so a Russian locale shows a decimal comma. That matches the other Russian text the command writes.

Everything else stays: the per-mode try/catch, the "— вставлен" and "❌" messages, the null group argument, and restoring the saved NcMode after the loop. The mode command and the preset commands are untouched, and the licence check at the top of the test runs before any prompt, as it does now. The header comment at the top says the test inserts one PNG under every mode. It should now mention that the user picks the square size, and the XML summary on the method should say that the side is prompted for and that Enter repeats the previous value.

The order of the prompts needs some thought. The side prompt comes after the point, so cancelling it leaves the drawing untouched and NcMode never changes, because NcMode is only set inside the loop after the prompts. The dialog and the point prompt keep their current order, so a user who is used to the command meets only one extra question at the end and can press Enter through it.

To check this, running the test and pressing Enter at the new prompt should give the same four squares as before: origins at X, X + 550, X + 1100 and X + 1650, each 500 on a side, plus the 2150 by 500 message. A second run with side 10 should put the squares at X, X + 11, X + 22 and X + 33. A third run should then offer 10 as the default. Entering 0 or a negative number should be refused by the prompt, and cancelling at the prompt should insert nothing and leave Rstr_Nc_Mode reporting the same mode as before.

@@ -1,6 +1,7 @@
 /*
  * Registers nanoCAD commands that load a preset raster group, show or change the raster insertion
- * mode, and insert one PNG under every mode for comparison. The four preset commands pass a fixed
+ * mode, and insert one PNG under every mode for comparison at a square size the user picks. The
+ * four preset commands pass a fixed
  * group tag to ApplyPreset. ApplyPreset samples the frame state and the existing rasters of that
  * source before calling RasterGroupManager.ToggleAndSelect. The mode commands share the static
  * RasterInserter.NcMode: the test sets it once per insertion and then puts back the value it
@@ -20,6 +21,16 @@
     /// </summary>
     public class ImageFrameCommands
     {
+        /// <summary>
+        ///   Сторона квадрата в тесте прозрачности по умолчанию (единицы чертежа).
+        /// </summary>
+        private const double DefaultTestSide = 500.0;
+
+        /// <summary>
+        ///   Последняя выбранная сторона квадрата теста; живёт до закрытия nanoCAD.
+        /// </summary>
+        private static double _lastTestSide = DefaultTestSide;
+
         [CommandMethod("Rstr_Nspd_sv")]
         public void ApplyNspdPreset()
         {
@@ -72,6 +83,7 @@
         ///   ТЕСТ ПРОЗРАЧНОСТИ режимов вставки nanoCAD.
         ///   Вставляет один и тот же PNG по 4 режимам подряд,
         ///   с подписями в командную строку. Режим после теста восстанавливается.
+        ///   Сторона квадрата запрашивается (Enter — прошлое значение, сначала 500).
         /// </summary>
         [CommandMethod("RASTR_NC_TRANSP_TEST")]
         public void TestTransparency()
@@ -94,20 +106,38 @@
             ppr = ed.GetPoint("\nЛевый нижний угол площадки: ");
             if (ppr.Status != PromptStatus.OK) return;
 
+            // The side is asked in drawing units so the test fits drawings in metres or in
+            // millimetres alike. Enter keeps the side used last time in this session.
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nСторона квадрата: ");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.AllowNone = true;
+            pdo.DefaultValue = _lastTestSide;
+            pdo.UseDefaultValue = true;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            double side;
+            if (pdr.Status == PromptStatus.OK) side = pdr.Value;
+            else if (pdr.Status == PromptStatus.None) side = _lastTestSide;
+            else return;
+            _lastTestSide = side;
+
             // Each of the four modes gets its own slot on the drawing, in this order.
             string[] modes = new string[] { "BMP", "PNG", "PNG_LOAD", "TIFF" };
+            // Total width: every slot but the last takes a step of 1.1 sides, the last one a side.
+            double span = side * 1.1 * (modes.Length - 1) + side;
+            ed.WriteMessage("\nПлощадка теста: " + span.ToString("0.###") + " x " + side.ToString("0.###"));
             string saved = RasterInserter.NcMode;
             for (int i = 0; i < modes.Length; i++)
             {
                 RasterInserter.NcMode = modes[i];
                 try
                 {
-                    // Each square has a side of 500 units and the step is 550, leaving a 50-unit
-                    // gap. For example, i = 2 gives x0 = X + 1100, so that square spans X + 1100
-                    // to X + 1600.
-                    double x0 = ppr.Value.X + i * 500 * 1.1;
+                    // Each square has the chosen side and the step is 1.1 sides, leaving a gap of a
+                    // tenth of the side. For example, side = 500 and i = 2 give x0 = X + 1100, so
+                    // that square spans X + 1100 to X + 1600.
+                    double x0 = ppr.Value.X + i * side * 1.1;
                     // A null last argument inserts the raster without a group.
-                    RasterInserter.InsertRaster(pngPath, x0, ppr.Value.Y, x0 + 500, ppr.Value.Y + 500, null);
+                    RasterInserter.InsertRaster(pngPath, x0, ppr.Value.Y, x0 + side, ppr.Value.Y + side, null);
                     ed.WriteMessage("\n[" + (i + 1) + "] " + modes[i] + " — вставлен");
                 }
                 catch (System.Exception ex)
